The PlanetFinder fix assumes the add-on's members look exactly as they do now. If a newer add-on changes a field's type or a method's parameters, Apply still patches Init to be skipped. The mismatch then surfaces later as an invalid cast or a wrong argument count, and the add-on is left with a broken button row. A missing type or an integer window width also fails with a confusing error. Apply should find every such mismatch before it patches anything, explain it by member name, and leave the add-on unpatched so it keeps working.

Apply resolves everything by name. F and M look up a field or method and call ThrowIfMissing when the lookup finds nothing. That is the only check. Nothing verifies that a found member has the shape the rest of the class relies on. Init sets veinCount with null as the target and stores a new HashSet<int> in items. CreateButtons stores a List<UIButton> in buttons and calls createButton, topLeft and setIcon with four or one boxed arguments and no target. BeginGame casts buttons to List<UIButton>, items to HashSet<int> and windowTrans to RectTransform. The WindowSize postfix takes ref Vector2 __result. Any of these can fail at run time if the add-on renames nothing but changes a type or a parameter list.

The failure is made worse by the order of events. The first patch adds a prefix that returns false, so the add-on's own Init is skipped. From then on, our replacement is the only thing that builds the selection. Suppose NormalizeRectWithTopLeft gained or lost a parameter. The present code would still patch Init. The window's creation would then run our Init, and topLeft.Invoke would throw a TargetParameterCountException on the first button. The selection would be left without buttons, and the add-on's own Init, which would have worked, never runs. An InvalidCastException thrown inside BeginGame, in the middle of a game load, is just as bad.

Two smaller problems sit in the same lines. PLFN and UIPlanetFinderListItem are looked up with AccessTools.TypeByName but never checked. F builds its error text from type.Name, so a missing type fails inside F rather than with a message naming PLFN. WINDOW_WIDTH is read with (float)GetValue(null), which is an unboxing cast. It only works if the constant is declared as float. If it were an int such as 600, the cast would throw InvalidCastException. Convert.ToSingle instead gives 600, and rowWidth becomes 544 as intended.

The fix is to check every resolved member for the shape this class uses, while Apply is still resolving them. Every harmony.Patch call comes after all resolution, so a mismatch found there throws before anything is patched. Plugin.Run probably reports the exception text, as it does for other failures. That would surface a message such as "UIItemSelection.buttons has an unexpected type" instead of a broken window later. I also resolve Init, BeginGame and _OnCreate into locals before the first Patch call. That way a method that turns out to be static, where the prefix and postfixes need __instance, is caught up front rather than part-way through patching.

The code itself suggests another option: wrap the bodies of Init, CreateButtons and BeginGame in try/catch and fall back at run time. I reject it. Once Init is skipped, there is no clean fallback to the add-on's own Init from inside a prefix that already returned or threw. Catching broadly would also hide the cause. Refusing to patch an incompatible add-on costs nothing, because the add-on then behaves as it does without this fix.

For fields, the helper requires the stated static-ness and, when a type is given, an exact field type. Exactness fits because most of these fields are both written and cast back. items is set to a new HashSet<int> and later cast to HashSet<int>. buttons works the same way with its list, and buttonNames is set to a List<string>. rectTrans is set from a RectTransform and read as one. veinCount, lastSelectedItemId and targetItemId receive boxed ints. For itemSelection, windowTrans and contentTrans only a read happens, with a cast for the two transforms, and exact equality is still what the add-on has. WINDOW_WIDTH passes a null type, so any numeric declaration is accepted, and only its static-ness is checked.

For methods, the helper checks static-ness, optionally the return type, and, when an argument list is given, the exact parameter count and that each parameter accepts what we actually pass. A count check matters because reflection does not fill optional parameters, so an extra optional parameter would still break Invoke. Reference arguments are checked with IsAssignableFrom. The first parameter of NormalizeRectWithTopLeft may be declared as Component or UIButton, and both accept our UIButton. The parent may be Transform or RectTransform. A null entry stands for the null we pass as the last argument of NormalizeRectWithMargin, so that parameter must not be a non-nullable value type or by-ref. A float argument also fits a double parameter, because reflection widens a boxed float to double when invoking. The offsets we pass, planLefts[i], Top + planRows[i] * RowStep and 70 + ExtraHeight(), are all floats. Being stricter there would reject an add-on that works.

The exact expectations follow from the call sites. CreateSelectButton is static, takes the selection and returns something castable to UIButton. SetButtonIcon is static and takes UIButton, Sprite, string and int. The icon may be null at run time, but its declared type is still Sprite. NormalizeRectWithTopLeft is static with UIButton, float, float and RectTransform. NormalizeRectWithMargin is static with Image, four floats and a null. WindowSize is an instance method with no parameters that returns Vector2, which the ref Vector2 postfix needs. Init, BeginGame and _OnCreate only have to be instance methods, since the patches ignore their parameters.

Here is one example, an add-on whose buttons field is a UIButton array. Today Apply patches all four methods. Init then throws when buttons.SetValue is handed a List<UIButton>, and the add-on's Init has been suppressed. With the checks, Apply throws MissingFieldException with the text "UIItemSelection.buttons has an unexpected type" before the first Patch call. The add-on runs untouched. A second example is NormalizeRectWithMargin taking five parameters. Today Init and button creation work, and PlaceListBg throws from the _OnCreate postfix on every window creation. With the checks, Apply stops with "Util.NormalizeRectWithMargin has an unexpected signature".

A failed check does leave some static fields assigned, for example rowWidth and the fields resolved before the failing one. That is harmless. Those fields are only read from the patched methods, and none of them are patched. Layout is not touched, and the plan, group and wrapping logic stay as they are. The existing tests that call Layout with PLFN.WINDOW_WIDTH - 56 keep their results. The header comment has to say that Apply now checks members before patching, and the comment above the patches has to say the same.

A test should pin down the helpers' verdicts on small stand-in types, since the checks decide whether the whole fix applies. A static int field must pass when int is expected and fail when it is an instance field or a long. A method taking (Component, double) must accept arguments typed UIButton and float. A method with an extra optional parameter, or a value-type parameter where null is passed, must be rejected. A further test worth having: when a check fails, Harmony reports no patches on the add-on's Init.

Nothing here changes the message Apply returns on success or the two early returns, and the patch targets and patch methods stay the same. The only differences a caller of Apply notices are a clearer exception, thrown earlier, when the add-on does not match, and an integer WINDOW_WIDTH now being accepted.

@@ -1,7 +1,9 @@
 /*
  * Replaces the add-on's resource filter buttons with a list built from the loaded game data, laid
  * out in wrapping rows. Apply resolves the add-on's types, fields and methods by reflection into
- * static fields. It then patches the selection's Init so it is skipped, the window's BeginGame so
+ * static fields and checks that each one is static or not, and has the type or parameters used
+ * here, before anything is patched, so an add-on whose members differ is left unpatched. It then
+ * patches the selection's Init so it is skipped, the window's BeginGame so
  * it rebuilds when the list changes, WindowSize so it adds the height of extra rows, and _OnCreate
  * so it moves the list background. EnsurePlan builds and caches the plan, an ordered ID list with
  * 0 as group separators. Layout turns the plan into the row and left offset of each button, which
@@ -62,6 +64,46 @@
             return AccessTools.Method(type, name).ThrowIfMissing(type.Name + "." + name);
         }
 
+        /// <summary>
+        /// Throws unless the field is static or not as stated and has exactly the type this class
+        /// reads and writes through it; a null type accepts any field type.
+        /// </summary>
+        private static FieldInfo Expect(FieldInfo field, bool isStatic, Type type)
+        {
+            if (field.IsStatic != isStatic || (type != null && field.FieldType != type))
+                throw new MissingFieldException(field.DeclaringType.Name + "." + field.Name + " has an unexpected type");
+            return field;
+        }
+
+        /// <summary>
+        /// Throws unless the method is static or not as stated, returns something assignable to
+        /// returns (null skips this) and takes exactly the given arguments (null skips this). In
+        /// args a null entry stands for a null argument.
+        /// </summary>
+        private static MethodInfo Expect(MethodInfo method, bool isStatic, Type returns, Type[] args)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            bool ok = method.IsStatic == isStatic
+                && (returns == null || returns.IsAssignableFrom(method.ReturnType))
+                && (args == null || ps.Length == args.Length);
+            for (int i = 0; ok && args != null && i < ps.Length; i++)
+                ok = Accepts(ps[i].ParameterType, args[i]);
+            if (!ok) throw new MissingMethodException(method.DeclaringType.Name + "." + method.Name + " has an unexpected signature");
+            return method;
+        }
+
+        /// <summary>
+        /// Whether a parameter takes an argument of the given type when invoked by reflection; a
+        /// null type means a null argument, and a float also fits a double, which reflection widens.
+        /// </summary>
+        private static bool Accepts(Type parameter, Type arg)
+        {
+            if (parameter.IsByRef) return false;
+            if (arg == null) return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            if (arg == typeof(float)) return parameter == typeof(float) || parameter == typeof(double);
+            return parameter.IsAssignableFrom(arg);
+        }
+
         public static string Apply(Harmony harmony)
         {
             if (!Plugin.Loaded(Guid)) return "not loaded, nothing to do";
@@ -71,30 +113,40 @@
             selection = AccessTools.TypeByName("PlanetFinderMod.UIItemSelection").ThrowIfMissing("UIItemSelection");
             window = AccessTools.TypeByName("PlanetFinderMod.UIPlanetFinderWindow").ThrowIfMissing("UIPlanetFinderWindow");
             Type util = AccessTools.TypeByName("PlanetFinderMod.Util").ThrowIfMissing("Util");
-            // Rows may use the add-on's window width less 56 units.
-            rowWidth = (float)F(AccessTools.TypeByName("PlanetFinderMod.PLFN"), "WINDOW_WIDTH").GetValue(null) - 56;
-            items = F(selection, "items");
-            rectTrans = F(selection, "rectTrans");
-            buttons = F(selection, "buttons");
-            buttonNames = F(selection, "buttonNames");
-            lastSelected = F(selection, "lastSelectedItemId");
-            veinCount = F(AccessTools.TypeByName("PlanetFinderMod.UIPlanetFinderListItem"), "veinCount");
-            itemSelection = F(window, "itemSelection");
-            targetItemId = F(window, "targetItemId");
-            windowTrans = F(window, "windowTrans");
-            contentTrans = F(window, "contentTrans");
-            createButton = M(selection, "CreateSelectButton");
-            setIcon = M(selection, "SetButtonIcon");
-            topLeft = M(util, "NormalizeRectWithTopLeft");
-            margin = M(util, "NormalizeRectWithMargin");
-            windowSize = M(window, "WindowSize");
-
-            // Init is patched with a prefix that returns false, so the add-on's own Init never
-            // runs.
-            harmony.Patch(M(selection, "Init"), prefix: new HarmonyMethod(typeof(PlanetFinderFix), "Init"));
-            harmony.Patch(M(window, "BeginGame"), prefix: new HarmonyMethod(typeof(PlanetFinderFix), "BeginGame"));
+            Type constants = AccessTools.TypeByName("PlanetFinderMod.PLFN").ThrowIfMissing("PLFN");
+            Type listItem = AccessTools.TypeByName("PlanetFinderMod.UIPlanetFinderListItem").ThrowIfMissing("UIPlanetFinderListItem");
+            // Rows may use the add-on's window width less 56 units; the width may be declared as
+            // any number type.
+            rowWidth = Convert.ToSingle(Expect(F(constants, "WINDOW_WIDTH"), true, null).GetValue(null)) - 56;
+            items = Expect(F(selection, "items"), false, typeof(HashSet<int>));
+            rectTrans = Expect(F(selection, "rectTrans"), false, typeof(RectTransform));
+            buttons = Expect(F(selection, "buttons"), false, typeof(List<UIButton>));
+            buttonNames = Expect(F(selection, "buttonNames"), false, typeof(List<string>));
+            lastSelected = Expect(F(selection, "lastSelectedItemId"), false, typeof(int));
+            veinCount = Expect(F(listItem, "veinCount"), true, typeof(int));
+            itemSelection = Expect(F(window, "itemSelection"), false, selection);
+            targetItemId = Expect(F(window, "targetItemId"), false, typeof(int));
+            windowTrans = Expect(F(window, "windowTrans"), false, typeof(RectTransform));
+            contentTrans = Expect(F(window, "contentTrans"), false, typeof(RectTransform));
+            createButton = Expect(M(selection, "CreateSelectButton"), true, typeof(UIButton), new[] { selection });
+            setIcon = Expect(M(selection, "SetButtonIcon"), true, null,
+                new[] { typeof(UIButton), typeof(Sprite), typeof(string), typeof(int) });
+            topLeft = Expect(M(util, "NormalizeRectWithTopLeft"), true, null,
+                new[] { typeof(UIButton), typeof(float), typeof(float), typeof(RectTransform) });
+            margin = Expect(M(util, "NormalizeRectWithMargin"), true, null,
+                new[] { typeof(Image), typeof(float), typeof(float), typeof(float), typeof(float), null });
+            windowSize = Expect(M(window, "WindowSize"), false, typeof(Vector2), new Type[0]);
+            MethodInfo init = Expect(M(selection, "Init"), false, null, null);
+            MethodInfo beginGame = Expect(M(window, "BeginGame"), false, null, null);
+            MethodInfo onCreate = Expect(M(window, "_OnCreate"), false, null, null);
+
+            // Everything above is checked before anything is patched, so an add-on whose members
+            // differ is left as it is. Init is patched with a prefix that returns false, so the
+            // add-on's own Init never runs.
+            harmony.Patch(init, prefix: new HarmonyMethod(typeof(PlanetFinderFix), "Init"));
+            harmony.Patch(beginGame, prefix: new HarmonyMethod(typeof(PlanetFinderFix), "BeginGame"));
             harmony.Patch(windowSize, postfix: new HarmonyMethod(typeof(PlanetFinderFix), "WindowSize"));
-            harmony.Patch(M(window, "_OnCreate"), postfix: new HarmonyMethod(typeof(PlanetFinderFix), "PlaceListBg"));
+            harmony.Patch(onCreate, postfix: new HarmonyMethod(typeof(PlanetFinderFix), "PlaceListBg"));
             return "resource filter buttons follow the loaded game and wrap";
         }
 
